Screens built on the modal base class have no way to offer tabs. The modal control interface asks each screen for a tab count and for the tab at an index, but every screen answers zero and null. A screen should be able to declare its tabs in the inspector or from code, report the ones that can be selected at the moment, step through them with wrap-around, and react when the current tab changes. When input is unlocked on the default target, focus should return to the tab the player was on. Screens without tabs must behave exactly as today.

The base class implements two tab accessors for the modal control interface, and both are fixed. GetSelectableTabListCount returns 0 and GetSelectableTabList returns null whatever index it is given, as the summary above them says outright. The interface has room for tabs, yet a screen deriving from this class has nowhere to put them. A tabbed screen would have to keep its own list, its own idea of the current tab and its own stepping arithmetic, and the inherited accessors would go on denying that any tabs exist.

Focus has a related gap. The parameterless OnUnlockInputFirst always hands firstSelected to the overload that calls SetLock. If a player has moved to the third tab and the screen locks and later unlocks input that way, the selection goes back to firstSelected. That suits a screen with one page, but it is wrong once a screen has several, because the page on display and the focused object no longer agree. SaveLoadControl is one of the screens that unlock through this parameterless form, so the default has to stay as it is for screens that declare nothing.

I want the tab state in the base class and not in each subclass, since the accessors that must report it already live here and are not virtual. Making them virtual and leaving the rest to subclasses would be smaller, but each screen would then write the same filtering and wrap-around again, and the unlock path would still know nothing about tabs.

The declaration is a serialized list of game objects next to the raycaster fields, initialised to an empty list. A screen whose saved data has no such field therefore starts with no tabs. Some screens probably create their buttons at run time, so there is also a protected way to replace the list from code. It copies the sequence it receives, which means a caller can reuse its own collection afterwards without disturbing the screen. It keeps the current tab if that tab is still among the new ones and forgets it otherwise.

Not every declared tab can be chosen at every moment. I leave out missing entries, entries that are switched off, and entries whose Selectable is not interactable. The count, the lookup by index and the reverse lookup all use the same test, so they cannot disagree about what index 1 means. For visibility I use activeSelf and not activeInHierarchy. A screen may be asked for its tabs while its own root is still inactive, and reporting zero at that point would be misleading. An object without a Selectable counts as usable, because a plain object can serve as a tab marker.

Take a screen that declares A, B and C with B switched off. Today the count is 0 and index 1 gives null. With the new code the count is 2, index 0 gives A, index 1 gives C and index 2 gives null. A negative index also gives null: the lookup counts n down towards zero and a negative value never gets there. For a screen with an empty list the loops have nothing to visit, so the answers are still 0 and null.

I store the current tab as an object and not as an index. Indices run over the selectable tabs only, so hiding A would turn C from index 1 into index 0, and a stored number would silently point somewhere else. With the object held, the index is worked out when it is needed, and it comes out as -1 if the tab has been destroyed, hidden or disabled.

Stepping adds the step to the current index and wraps at both ends. In the same example, moving by 1 from A gives index 1, which is C, and moving by 1 again gives (1 + 1) % 2, which is 0 and so A. Moving by -1 from A has to land on C. The remainder operator in C# yields -1 there, so the count is added and the remainder taken a second time, which gives 1. When no current tab is usable, a positive step starts at the first tab and a negative one at the last. A step of zero or an empty set of tabs does nothing and reports false.

Changing the tab moves focus through the EventSystem and stores the tab as backupSelectTarget, just as the unlock path stores its target. Reusing OnUnlockInputFirst for this is tempting because it already does most of the work, but it passes true to SetLock. Key handling can probably run while a screen is frozen, and a tab step must not unlock input as a side effect. I also skip the selection call when the event system is already in the middle of selecting, so that a tab whose select handler changes the tab does not trigger a nested selection.

The notification goes to a protected virtual hook with an empty body that receives the previous and the new tab. It runs after the state and the focus have been updated, so an override that asks for the current position gets the new one. Asking for the tab that is already current returns false and does not call the hook, which also stops a handler from calling itself endlessly. Sending a click to the tab object would be another option, but a button whose own handler changes the tab would then run twice for one press.

On unlocking, the parameterless method prefers the current tab when it is still selectable and falls back to firstSelected. The overload that takes a target makes that target the current tab if it is one of the tabs. Without this, a screen opening on tab A through firstSelected would have no current tab, and the first step forward would go to A again. That path leaves the hook alone, because the caller has picked the target itself and probably prepares the matching page too.

One consequence deserves care. A tabbed screen that assigns a new firstSelected and then unlocks without a target still gets its current tab. For that case, and for a screen instance that is opened again and should start afresh, there is a way to forget the current tab. I do not reset it automatically on opening: subclasses such as BattleSelecter override OnPreOpen, and a reset there would depend on every override calling the base.

The modal control is the likely reader of the two accessors, and it still has to be checked how it treats a non-zero count, since until now it has received only zero from them. The accessors allocate no list per call, so polling them often is cheap. The new members are protected or private, which leaves the public surface as it is. The opening comment and the summary on the count both describe fixed answers, so they need to say what now happens.

Tests should pin down the screen without tabs first: count 0, null for any index, and unlocking on firstSelected. Next come three tabs with the middle one hidden, checking the count, both indices, an index past the end and a negative one. Stepping needs a case for each end and one where the current tab has just been disabled. For unlocking, a test should move to another tab, unlock without a target and check that backupSelectTarget is that tab. It should then reset and see firstSelected used again. Finally, the hook should be counted: once for a real change, and not at all for a repeat or for an unlock.

@@ -2,7 +2,8 @@
  * Abstract base for modal screens. Subclasses supply open and close coroutines and a key-update
  * hook. This class switches raycasters on and off to gate pointer input, gathers child draw-update
  * receivers and calls them, and wraps CoreModalControl lock calls. It also implements the
- * ICoreModalControl accessors, some of which return fixed values.
+ * ICoreModalControl accessors. A screen may declare tabs, in the inspector or from code; this
+ * class reports them through those accessors, remembers the current one and moves between them.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,19 @@
 	[SerializeField]
 	PhysicsRaycaster _physicsRaycaster;
 
+	// Tabs of this screen in display order. A screen that leaves this empty has no tabs.
+	[SerializeField]
+	List<GameObject> _modalTabList = new List<GameObject> ();
+
 	public List<ICallUpdareDraw> callUpdareDrawList = new List<ICallUpdareDraw>();
 
 	public bool focusActive = true;
 
 	//pixelQuality 設定についてはUnity 5.1.4p4 で制限
 	private int pixelQuality = 2;
+
+	// Kept as an object, because the index of a tab shifts when an earlier tab is hidden.
+	private GameObject _currentTab;
 
 
 	public abstract IEnumerator OnOpen();
@@ -56,6 +64,15 @@
 	{
 		// A right click is treated as a click on ReturnSelected.
 		ExecuteEventClick (ReturnSelected);
+	}
+	/// <summary>
+	/// Called after ChangeSelectableTab or MoveSelectableTab has made another tab current.
+	/// Screens with tabs show the page of the new tab here.
+	/// </summary>
+	/// <param name="before">Previous tab, or null when there was none.</param>
+	/// <param name="after">Tab that is now current.</param>
+	protected virtual void OnSelectableTabChanged(GameObject before, GameObject after)
+	{
 	}
 	public virtual void OnClick()
 	{
@@ -126,15 +143,20 @@
 
 	protected void OnUnlockInputFirst()
 	{
-		OnUnlockInputFirst (firstSelected);
+		// A current tab goes before firstSelected, so that focus returns to where the player was.
+		bool hasTab = GetSelectableTabIndex (_currentTab) >= 0;
+		OnUnlockInputFirst (hasTab ? _currentTab : firstSelected);
 	}
 	protected void OnUnlockInputFirst(GameObject g)
 	{
 		// Passes true to SetLock along with g. A non-null g is also stored as
-		// ExpanderEventBase.backupSelectTarget.
+		// ExpanderEventBase.backupSelectTarget. A g that is one of the tabs becomes the current
+		// tab without a call to OnSelectableTabChanged, since the caller has chosen it itself.
 		CoreModalControl.Instance.SetLock (true,g);
 		if(g)
 			ExpanderEventBase.backupSelectTarget = g;
+		if (GetSelectableTabIndex (g) >= 0)
+			_currentTab = g;
 	}
 	protected void OnUnlockInput()
 	{
@@ -149,6 +171,75 @@
 	protected void OnlockInputAlt()
 	{
 		CoreModalControl.Instance.SetLockAlt();
+	}
+
+	/// <summary>
+	/// Replaces the tabs of this screen, for screens that build them at run time.
+	/// The current tab is kept when it is among the new ones.
+	/// </summary>
+	protected void SetSelectableTabList(IEnumerable<GameObject> tabs)
+	{
+		_modalTabList = new List<GameObject> (tabs);
+		if (!_modalTabList.Contains (_currentTab))
+			_currentTab = null;
+	}
+
+	/// <summary>
+	/// Forgets the current tab, so that OnUnlockInputFirst goes to firstSelected again.
+	/// </summary>
+	protected void ResetSelectableTab()
+	{
+		_currentTab = null;
+	}
+
+	/// <summary>
+	/// Makes the tab at index n of GetSelectableTabList current.
+	/// </summary>
+	protected bool ChangeSelectableTab(int n)
+	{
+		return ChangeSelectableTab (GetSelectableTabList (n));
+	}
+
+	/// <summary>
+	/// Makes the tab current and moves the focus to it.
+	/// </summary>
+	/// <returns>False when it is already current or cannot be selected.</returns>
+	protected bool ChangeSelectableTab(GameObject tab)
+	{
+		if (tab == _currentTab || GetSelectableTabIndex (tab) < 0)
+			return false;
+
+		GameObject before = _currentTab;
+		_currentTab = tab;
+		ExpanderEventBase.backupSelectTarget = tab;
+
+		// The focus is not moved through SetLock, which would also unlock the input.
+		// OnKeyUpdate runs even while the screen is frozen.
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem != null && !eventSystem.alreadySelecting)
+			eventSystem.SetSelectedGameObject (tab);
+
+		OnSelectableTabChanged (before, tab);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves by step tabs and wraps around at both ends. Without a usable current tab, a
+	/// positive step goes to the first tab and a negative step to the last.
+	/// </summary>
+	/// <returns>True when the current tab has changed.</returns>
+	protected bool MoveSelectableTab(int step)
+	{
+		int count = GetSelectableTabListCount ();
+		if (count == 0 || step == 0)
+			return false;
+
+		int now = GetSelectableTabIndex (_currentTab);
+		if (now < 0)
+			return ChangeSelectableTab (step > 0 ? 0 : count - 1);
+
+		// The remainder is negative when stepping back past the first tab.
+		return ChangeSelectableTab (((now + step) % count + count) % count);
 	}
 
 	protected void ActiveModalGameObject()
@@ -180,6 +271,33 @@
 
 
 
+	private bool IsTabUsable(GameObject tab)
+	{
+		// activeSelf is used so that tabs also count while the screen itself is inactive.
+		if (tab == null || !tab.activeSelf)
+			return false;
+
+		Selectable selectable = tab.GetComponent<Selectable> ();
+		return selectable == null || selectable.interactable;
+	}
+
+	/// <summary>
+	/// Index of the tab as GetSelectableTabList counts it, or -1 when it cannot be selected.
+	/// </summary>
+	protected int GetSelectableTabIndex(GameObject tab)
+	{
+		int index = 0;
+		foreach (var item in _modalTabList)
+		{
+			if (!IsTabUsable (item))
+				continue;
+			if (item == tab)
+				return index;
+			index++;
+		}
+		return -1;
+	}
+
 	public bool GetFocusActive ( )
 	{
 		return focusActive;
@@ -187,15 +305,31 @@
 
 
 	/// <summary>
-	/// Always reports zero tabs. GetSelectableTabList returns null for any index.
+	/// Number of tabs that can be selected now. Hidden and non-interactable tabs are left out
+	/// here and in the indices of GetSelectableTabList.
 	/// </summary>
 	public int GetSelectableTabListCount()
 	{
-		return 0;
+		int count = 0;
+		foreach (var item in _modalTabList)
+		{
+			if (IsTabUsable (item))
+				count++;
+		}
+		return count;
 	}
 
 	public GameObject GetSelectableTabList(int n)
 	{
+		// n counts down over the selectable tabs. An index out of range gives null.
+		foreach (var item in _modalTabList)
+		{
+			if (!IsTabUsable (item))
+				continue;
+			if (n == 0)
+				return item;
+			n--;
+		}
 		return null;
 	}
 
